When a background PSN trophy sync pass fails because of a brief network drop, a timeout or a server-side fault, the next pass comes only after the full 20-minute interval, so new trophies and their credits can arrive much later than necessary. After such a temporary failure the loop should try again within a few minutes. If failures continue, the waits should grow until they reach the normal interval. Other outcomes should keep today's 20-minute spacing. Code that requests a sync directly should also be able to tell a temporary failure from other failures, with the existing status strings unchanged.

The loop treats every outcome of a pass alike. It awaits SyncAsync, drops the returned result and waits SyncInterval, which is 20 minutes. The catch around the call says that a failed pass retries at the next interval, but SyncAsync already turns most failures into a result with Ok false, so an ordinary failure does not even reach that catch. The loop has the outcome in hand and does not look at it.

That is costly for faults that clear quickly. If the connection drops for ten seconds just as a pass starts, the catch in SyncAsync returns "error" and nothing happens for another 20 minutes. Shortening SyncInterval for everyone would hide this, but it would also multiply the requests of healthy clients, so I want a shorter wait only after a failure that is likely to go away.

The status string cannot drive that decision. Both the non-success branch and the catch return "error", so a 404, a 503 and a lost connection look identical. I could introduce new strings, but callers may compare against "error" today, and changing it would break them silently. Instead I put an init-only IsTransient property on PsnTrophySyncResult, outside the positional parameters. Existing constructor calls and deconstruction keep working, and the property is false unless it is set.

Two places set it. For a non-success response it is true for 408 and for any code from 500 upwards, because those describe a condition on the way or on the server rather than a wrong request. In the catch it is true unless the caller's token is cancelled. A timeout raises a cancellation exception too, so checking the exception type would confuse it with a deliberate cancel, whereas ct.IsCancellationRequested separates the two.

I leave 429 out on purpose. It means the server wants fewer requests, and answering it with a retry after two minutes would be the opposite of what it asks for, so it keeps the full interval. The same goes for 400 or 404, where repeating an identical empty form soon will not help. The "unauthorized" result also stays non-transient, and so does anything that comes out of Parse, since neither return sets the property.

For the waits I start at two minutes and double after each transient failure in a row, capped at SyncInterval. A fixed short retry would be simpler, but during a long outage it would make every client call the endpoint ten times as often as now. With doubling, the waits are 2, 4, 8 and 16 minutes, then 20, because 32 exceeds the cap. A lasting outage therefore settles back to the present rate after four early retries. Two minutes is also longer than the 60-second HTTP timeout, which leaves a slow server some time before it is asked again.

Take a pass at 12:00 that gets a 503, and ignore the duration of the pass itself. Under the present lines the result is "error" and the next pass runs at 12:20. Under the new lines the result is still "error" but IsTransient is true, so the next pass runs at 12:02. If that one and the one at 12:06 fail in the same way, the fourth runs at 12:14, and if it succeeds the one after it comes at 12:34. A 404 at 12:00 gives 12:20 both before and after.

The current retry wait lives in a local variable of LoopAsync, so each newly started loop begins at two minutes and no state has to be shared or reset in Start. Any non-transient outcome puts it back to two minutes, which means that an isolated fault hours later gets the quick retry again. The IsSignedIn check still runs before every pass, so signing out during a short wait ends the loop as it does now. Cancellation during a pass still makes the following Task.Delay throw at once, whatever wait was chosen. The program's startup service calls Start and Stop without arguments, and neither call has to change.

Two side effects deserve attention. PsnTrophySyncResult is a record, so the new property takes part in equality and in ToString, and two "error" results that differ only in IsTransient are no longer equal. A pass that times out on the client may also have finished on the server, so the endpoint has to tolerate a repeat two minutes later. It probably does, since the loop already sends the same request every 20 minutes, but that should be checked on the cloud side.

Tests should pin the classification first: 503 and 408 give "error" with IsTransient true, 404 and 429 give "error" with it false, and a cancelled token gives "error" with it false. For the loop, the sequence of waits is what matters, including the cap at 20 minutes and the reset after a success. The comments that promise one pass per interval also have to be reworded, because they would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Periodically asks a cloud endpoint to sync the signed-in user's PSN trophies and reports each
  * outcome as a result record. Start launches a background loop that waits a startup delay and then
- * calls SyncAsync once per interval until it is cancelled or the user is signed out. Each pass
+ * calls SyncAsync once per interval until it is cancelled or the user is signed out. A pass that
+ * fails for a temporary reason is repeated sooner, with waits that grow up to the interval. Each pass
  * posts an empty form with the bearer token from ServerAuthBridge, and a 401 allows one token
  * refresh followed by a single repeated pass. Failures come back as a result with Ok false and a
  * status string instead of an exception, and results parsed from a successful response are
@@ -28,8 +29,17 @@
     /// </summary>
     public sealed class PsnTrophySyncClient
     {
-        /// <summary>How often the cloud sync is requested.</summary>
+        /// <summary>
+        /// How often the cloud sync is requested. Only a temporary failure leads to a shorter wait,
+        /// and this value is the upper limit for the growing retry waits.
+        /// </summary>
         public static readonly TimeSpan SyncInterval = TimeSpan.FromMinutes(20);
+
+        /// <summary>
+        /// Wait after the first temporary failure; it doubles with each further one in a row.
+        /// Longer than the 60-second HTTP timeout, so a slow server gets some time to recover.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Wait before the first pass after Start; cancelling during this wait ends the loop
@@ -64,7 +74,15 @@
             int TitlesDetailed,
             int NewTrophies,
             int PaidTrophies,
-            long AwardedCr);
+            long AwardedCr)
+        {
+            /// <summary>
+            /// True when the pass failed for a reason that is likely to clear soon: a network
+            /// error, a timeout or a server-side fault. False for every other outcome, including
+            /// success and cancellation by the caller.
+            /// </summary>
+            public bool IsTransient { get; init; }
+        }
 
         public PsnTrophySyncClient(ServerAuthBridge auth) => _auth = auth;
 
@@ -92,17 +110,37 @@
             try { await Task.Delay(StartupDelay, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { return; }
 
+            // Local to the loop, so every Start begins again with the shortest retry wait.
+            var retryDelay = FirstRetryDelay;
+
             while (!ct.IsCancellationRequested)
             {
                 // Checked before every pass, so signing out stops the loop for good and Start must
                 // be called again after signing back in.
                 if (!_auth.IsSignedIn) break; // no account to sync
-                try { await SyncAsync(ct).ConfigureAwait(false); }
-                catch { /* a failed pass always retries next interval */ }
+
+                var wait = SyncInterval;
+                try
+                {
+                    var result = await SyncAsync(ct).ConfigureAwait(false);
+                    if (result.IsTransient)
+                    {
+                        // Waits of 2, 4, 8 and 16 minutes, then the normal interval, so a long
+                        // outage does not raise the request rate for good.
+                        wait = retryDelay;
+                        var doubled = retryDelay + retryDelay;
+                        retryDelay = doubled < SyncInterval ? doubled : SyncInterval;
+                    }
+                    else
+                    {
+                        retryDelay = FirstRetryDelay;
+                    }
+                }
+                catch { /* an unexpected exception retries next interval */ }
 
                 // If cancellation arrives during SyncAsync, that pass returns "error" and this
                 // delay then throws at once, which exits the loop.
-                try { await Task.Delay(SyncInterval, ct).ConfigureAwait(false); }
+                try { await Task.Delay(wait, ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
             }
         }
@@ -144,7 +182,12 @@
                 }
 
                 if (!resp.IsSuccessStatusCode)
-                    return new PsnTrophySyncResult(false, "error", 0, 0, 0, 0, 0);
+                {
+                    // 429 is left out on purpose: it asks for fewer requests, not an early retry.
+                    bool temporary = resp.StatusCode == HttpStatusCode.RequestTimeout
+                        || (int)resp.StatusCode >= 500;
+                    return new PsnTrophySyncResult(false, "error", 0, 0, 0, 0, 0) { IsTransient = temporary };
+                }
 
                 var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
                 var result = Parse(json);
@@ -154,8 +197,12 @@
             catch
             {
                 // Network errors, timeouts and cancellation all end up here, so cancelling an
-                // on-demand call gives "error" rather than throwing.
-                return new PsnTrophySyncResult(false, "error", 0, 0, 0, 0, 0);
+                // on-demand call gives "error" rather than throwing. A timeout also surfaces as a
+                // cancellation exception, so the caller's token decides which of the two it was.
+                return new PsnTrophySyncResult(false, "error", 0, 0, 0, 0, 0)
+                {
+                    IsTransient = !ct.IsCancellationRequested,
+                };
             }
         }
 
